The launcher's error codes have no stable identifier that a user could quote to support. The enum numbers are implicit and shift whenever a member is inserted, so they are useless as a reference. Two codes, the unknown server error and the unknown start error, also show exactly the same message, so a screenshot cannot tell them apart. I want each error to have a short, fixed reference that never changes once assigned. I also want an easy way to get the message with that reference attached. Existing message texts must stay exactly as they are.

Today ErrorCodes offers four classifiers for an ErrorCode: IsPermanentError, RedownloadOnRetry, GetMessage and ShowErrorToUser. GetMessage maps every member to an English sentence, and the launcher hands that sentence to the UI callback together with the troubleshooting logs. Nothing gives an error an identity apart from that sentence and the enum member itself.

The enum's own summary says the values are implicit and sequential from None = 0, and that inserting a member shifts every later number. So the integer is not something a user, a support article or a log search should rely on. SoftwareServerOtherError is 4 today. If someone adds a server code before it, it becomes 5 and the old number starts meaning something else. The member names are stable, but they are developer-facing and not meant for the screen.

The message text cannot serve as a reference either. The GetMessage summary states plainly that SoftwareServerOtherError and StartUnknownError return identical text. Both yield "The source and reason for the error is unknown." A user who reports that sentence could have failed while talking to the software server or while starting the downloaded program, which are entirely different places to look. The text is also prose that people may reword later, and that would break any lookup keyed on it.

So I want a separate, explicitly assigned reference per member. I plan a new public GetReference(ErrorCode) that returns a short string built from a shared prefix and a three-digit number. The prefix is one private const, ReferencePrefix, with the value "LNC-", placed at the top of the class so every reference shares it. The numbers are written out literally in a switch, one case per member, in the same style as GetMessage and ShowErrorToUser.

I group the numbers by hundreds so a reference hints at where the failure happened. 0xx is general: None is 000 and UnknownUnhandledError is 001. 1xx is the software server: 101 unreachable, 102 incompatible version, 103 other error, 104 launcher update required. 2xx is the client cache: 201 files missing, 202 checksum mismatch. 3xx is installation and trust: 301 disk space, 302 certificate not trusted, 303 server not verified, 304 download failed. 4xx is starting the software, 401 to 406 in enum order. 5xx is the launcher process itself, with 501 for AnotherProcessIsRunning. The gaps leave room to add codes in each group without renumbering anything.

I considered deriving the reference from the enum value, for example by formatting (int)code with a prefix. That would bring back exactly the instability I want to avoid, because the integer moves whenever members are inserted. I also considered attaching attributes to the enum members and reading them by reflection. That would need a new namespace and a reflection path the file does not use anywhere. It would also break the file's pattern of one explicit switch per question, which its header comment relies on when it tells maintainers which switches need a new case. A plain switch keeps GetReference in line with its neighbours.

GetReference follows GetMessage and ShowErrorToUser in having no catch-all that returns a value. Its default throws ArgumentOutOfRangeException(nameof(code)), so a member added later without a reference fails loudly instead of silently getting a made-up or empty one. Every current member has a case, so only an integer cast outside the enum reaches the throw, the same as GetMessage. I also give None a reference, 000. GetMessage returns "No error" for it and does not throw, and GetReference should accept the same inputs as GetMessage.

The second piece is GetMessageWithReference(ErrorCode). It returns GetMessage(code), then a space, then the reference in parentheses. For SoftwareServerUnreachable that gives "The server is currently not available. (LNC-101)". Because it calls both functions, it throws for exactly the codes they throw for. I make this a separate function rather than changing GetMessage. The launcher passes GetMessage(error) straight into uiCallbacks.OnError, and tests build expected UI events from "Error: " + GetMessage(...). Changing GetMessage's text would alter what every current caller shows, and the task asks for the old texts to stay. With a separate function, each caller can adopt the combined form on its own schedule.

Take the two codes that share a message. Today GetMessage gives "The source and reason for the error is unknown." for both SoftwareServerOtherError and StartUnknownError, and they can only be told apart by the enum value, 4 versus 17, which nobody sees. Afterwards GetMessage still returns that same sentence for both. GetReference returns "LNC-103" for the first and "LNC-406" for the second, and GetMessageWithReference gives "The source and reason for the error is unknown. (LNC-103)" and "The source and reason for the error is unknown. (LNC-406)". A second example is AnotherProcessIsRunning. ShowErrorToUser returns false for it, but it still gets "LNC-501" so it can appear in logs with a reference.

The comments need updating in several places. The file header currently says GetMessage and ShowErrorToUser throw for anything without a case, so a new member must be added to "both of those switches". With GetReference that becomes three switches, and the header should also say that references are never changed or reused once assigned. The header's first sentence lists what the helpers answer, so it should mention the reference too. The enum summary should note that, because the numbers shift, the integer is not a stable identifier and GetReference is the one to use. The GetMessage summary should add that GetReference tells the two identical texts apart. Otherwise its remark about identical text reads like an unresolved flaw.

IsPermanentError, RedownloadOnRetry and ShowErrorToUser do not change. The classification of a code does not depend on its reference, so those switches keep their current cases and defaults. GetMessage keeps every string and its throw.

The reference uses only string concatenation of a const and a literal, so there is no formatting or culture concern. The parentheses in the combined text come after the message's final full stop. All current messages except "No error" end with one, which gives readable output. For None the result is "No error (LNC-000)", which callers are unlikely to display anyway because ShowErrorToUser hides None.

Tests should pin three things. First, every defined member of ErrorCode gets a reference, all references are distinct, and each is the prefix followed by three digits. This catches a forgotten case, since it would throw, and a copy-pasted duplicate. Second, a handful of specific values are fixed, such as "LNC-103", "LNC-406" and "LNC-501", so an accidental renumbering fails a test. Third, (ErrorCode)999 throws ArgumentOutOfRangeException from GetReference and from GetMessageWithReference, and GetMessageWithReference equals GetMessage plus " (" plus the reference plus ")" for each member. The existing tests that compare against GetMessage should keep passing untouched, which confirms the old texts are intact.

@@ -1,9 +1,11 @@
 /*
  * Defines the launcher's failure codes and classifies each one. The helpers say whether an error
- * is permanent, whether a retry should download again, which message to show, and whether the user
- * sees it. IsPermanentError and RedownloadOnRetry fall back to false for any code they do not
- * list. GetMessage and ShowErrorToUser throw ArgumentOutOfRangeException for anything without a
- * case, so a new member must be added to both of those switches.
+ * is permanent, whether a retry should download again, which message to show, which stable
+ * reference identifies it, and whether the user sees it. IsPermanentError and RedownloadOnRetry
+ * fall back to false for any code they do not list. GetMessage, GetReference and ShowErrorToUser
+ * throw ArgumentOutOfRangeException for anything without a case, so a new member must be added to
+ * all three of those switches. References are meant to be quoted by users and support staff, so
+ * once assigned a reference is never changed or reused.
  */
 using System;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Values are implicit and sequential from None = 0, so default(ErrorCode) is None. Inserting a
-    /// member shifts the number of every member after it.
+    /// member shifts the number of every member after it. Because of that the numeric value is not
+    /// a stable identifier; ErrorCodes.GetReference supplies one for anything shown to users or
+    /// quoted in support requests.
     /// </summary>
     public enum ErrorCode
     {
@@ -40,6 +44,11 @@
     public static class ErrorCodes
     {
         /// <summary>
+        /// Prefix shared by every value returned from GetReference.
+        /// </summary>
+        private const string ReferencePrefix = "LNC-";
+
+        /// <summary>
         /// Ten codes count as permanent, mostly configuration, trust, disk-space and start-up
         /// failures. Every other code returns false, including UnknownUnhandledError,
         /// SoftwareServerUnreachable, the two cache codes and AnotherProcessIsRunning.
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Every current member has a case here; only an integer cast outside the enum reaches the
-        /// throw. SoftwareServerOtherError and StartUnknownError return identical text.
+        /// throw. SoftwareServerOtherError and StartUnknownError return identical text; their
+        /// references from GetReference tell them apart.
         /// </summary>
         public static string GetMessage(ErrorCode code)
         {
@@ -132,6 +142,60 @@
         }
 
         /// <summary>
+        /// Returns a short identifier such as "LNC-103" that does not depend on the numeric value
+        /// of the enum member. The hundreds digit groups the codes: 0 general, 1 software server,
+        /// 2 client cache, 3 installation and trust, 4 starting the software, 5 the launcher
+        /// process itself. A reference, once assigned, is never renumbered or reused. Every current
+        /// member has a case; only an integer cast outside the enum reaches the throw.
+        /// </summary>
+        public static string GetReference(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.None:
+                    return ReferencePrefix + "000";
+                case ErrorCode.UnknownUnhandledError:
+                    return ReferencePrefix + "001";
+                case ErrorCode.SoftwareServerUnreachable:
+                    return ReferencePrefix + "101";
+                case ErrorCode.SoftwareServerIncompatibleVersion:
+                    return ReferencePrefix + "102";
+                case ErrorCode.SoftwareServerOtherError:
+                    return ReferencePrefix + "103";
+                case ErrorCode.SoftwareServerRequiresLauncherUpdate:
+                    return ReferencePrefix + "104";
+                case ErrorCode.FilesMissingInCache:
+                    return ReferencePrefix + "201";
+                case ErrorCode.CheckSumsClientServerMismatch:
+                    return ReferencePrefix + "202";
+                case ErrorCode.NotEnoughDiskSpace:
+                    return ReferencePrefix + "301";
+                case ErrorCode.ServerCertificateNotTrusted:
+                    return ReferencePrefix + "302";
+                case ErrorCode.CouldNotVerifySoftwareServer:
+                    return ReferencePrefix + "303";
+                case ErrorCode.CouldNotDownloadRequiredSoftware:
+                    return ReferencePrefix + "304";
+                case ErrorCode.StartFileNotFound:
+                    return ReferencePrefix + "401";
+                case ErrorCode.StartDirectoryNotFound:
+                    return ReferencePrefix + "402";
+                case ErrorCode.StartWithInvalidSignature:
+                    return ReferencePrefix + "403";
+                case ErrorCode.StartWithoutValidMetadata:
+                    return ReferencePrefix + "404";
+                case ErrorCode.StartWithIllegalParameter:
+                    return ReferencePrefix + "405";
+                case ErrorCode.StartUnknownError:
+                    return ReferencePrefix + "406";
+                case ErrorCode.AnotherProcessIsRunning:
+                    return ReferencePrefix + "501";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
+
+        /// <summary>
         /// Only None and AnotherProcessIsRunning are hidden. The rest are listed one by one and
         /// there is no default that returns true, so a member missing from this switch throws
         /// instead of being shown.
@@ -165,5 +229,16 @@
                     throw new ArgumentOutOfRangeException(nameof(code));
             }
         }
+
+        /// <summary>
+        /// Returns the text of GetMessage followed by the reference in parentheses, for example
+        /// "The server is currently not available. (LNC-101)". It throws for the same codes as
+        /// GetMessage and GetReference. GetMessage itself stays free of the reference, so callers
+        /// that show or compare its text see the same sentence as before.
+        /// </summary>
+        public static string GetMessageWithReference(ErrorCode code)
+        {
+            return GetMessage(code) + " (" + GetReference(code) + ")";
+        }
     }
 }
